The computer usage keys can only be translated in one direction. A hash can be turned into a short name such as "Away", but nothing turns a short name back into the hash that the rest of the migrator uses. Code that gets a state as a short name, from a setting or a command line, must rebuild the raw prefixed key by hand, and hashing the bare name silently matches nothing. We want a supported lookup from short name to hash that ignores case and tolerates the prefix, plus a way to list the accepted names.

The class holds four raw keys, each made of the "ManicTime/" prefix (kept in `keyPostfix`) and a state name. The public fields `Active`, `Away`, `SessionLocked` and `PowerOff` hold the output of `TextHelper.CreateHashString` for those raw keys. Three tables are built from them: `displayNameToKeyDictionary`, which despite its name maps each public hash field to its raw key, `keyHashToDisplayNameDictionary`, which maps each raw key to the name after the prefix, and `keyHashToDisplayKeyDictionary`, which maps a freshly made hash back to the public field. Every public method starts from a hash or a raw key; none starts from the short name.

That is the gap. `GetDisplayNameFromKeyHash` gives out names like "Away", so short names are already what a person sees and types, yet the only way back is `GetKeyHashFromKey`, which needs the full raw key. A caller holding "Away" has to know and prepend the prefix itself. If it passes the bare name, `GetKeyHashFromKey("Away")` returns the hash of the text "Away", which is none of the four fields, and feeding that into `GetDisplayKeyFromKeyHash` returns null with no sign of what went wrong.

I want a method that takes a short name and returns the matching public hash field, or null when the name is unknown. Null for an unknown name copies `GetDisplayKeyFromKeyHash`, which already returns null through `TryGetValue` for a hash it does not know, so callers handle both the same way. I also want a public, fixed-order list of the accepted short names, so that a caller rejecting a bad name can say which ones would have worked without repeating the four strings.

The lookup rests on a new private table keyed by short name with `StringComparer.OrdinalIgnoreCase`. The lookup should ignore case because a person types these names, "away" and "Away" clearly mean the same state, and there are no two states that differ only in case. Ordinal comparison keeps the result the same under any culture. The comparer needs `System`, which the file does not import yet, so that import comes with the work.

I could make the existing `displayNameToKeyDictionary` live up to its name instead of adding a table, but `keyHashToDisplayKeyDictionary` is built from it with `ToDictionary`, reading `x.Value` as the raw key and `x.Key` as the public field. Rekeying it would change what `GetDisplayKeyFromKeyHash` returns, and the migration startup code maps the four public fields through that method, so that table stays as it is. The new table is built from the existing ones instead. For each entry of `displayNameToKeyDictionary` the short name is `keyHashToDisplayNameDictionary[pair.Value]` and the hash is `pair.Key`. This keeps one source for how a short name is cut from a raw key, so the new table cannot drift from what `GetDisplayNameFromKeyHash` gives out. It has to come after both of those tables in the static constructor, and it goes last, after `keyHashToDisplayKeyDictionary`. The name list is built the same way from the raw key constants in an explicit order (Active, Away, SessionLocked, PowerOff) rather than from dictionary enumeration, so its order is fixed. It is exposed as a read-only list field next to the other public fields.

Input handling: null, empty or whitespace input returns null straight away, so `TryGetValue` is never called with a null key. Surrounding whitespace is trimmed because these names will come from text. If the input starts with the prefix, ignoring case, the prefix is cut off first, so a caller that already has the full raw key, in any casing, gets the same answer. Input that is only the prefix becomes empty after the cut and finds no entry, so it returns null. I will not try to accept hashes here; that is what `GetDisplayKeyFromKeyHash` is for, and mixing the two would blur the contract.

Some values. Today, turning "away" into a hash can only go through `GetKeyHashFromKey("away")`, which gives a hash of "away" that equals none of the four fields. With the new method, "away" and " Away " both return the value of `Away`, "ManicTime/SessionLocked" returns `SessionLocked`, "manictime/poweroff" returns `PowerOff`, and "Idle" returns null. The name list reads "Active", "Away", "SessionLocked", "PowerOff".

Nothing that exists changes behaviour. The public hash fields are still assigned first, the three old tables are built exactly as before, and `GetDisplayKeyFromKeyHash`, `GetDisplayNameFromKeyHash` and `GetKeyHashFromKey` are untouched, so the startup code still gets the same hashes through `GetDisplayKeyFromKeyHash`. The header comment says the constructor builds three lookup tables and lists only two lookup methods. Both statements become false, so the comment gets updated to mention the reverse lookup and the name list.

A test should check the round trip for all four states: passing each field to `GetDisplayNameFromKeyHash` and the result to the new method gives back that same field. It should also cover lower-case and prefixed input, input with surrounding whitespace, null, empty, the bare prefix and an unknown name each returning null, and the exact order and contents of the name list.

@@ -1,10 +1,12 @@
 /*
  * Translates the four computer usage states between their raw ManicTime/ key strings, the hash
  * strings TextHelper.CreateHashString makes from them, and short names. The static constructor
- * fills the public hash fields first and then builds three lookup tables from them; the lookup
- * methods only read those tables. GetDisplayKeyFromKeyHash matches a hash directly, while
- * GetDisplayNameFromKeyHash first turns the hash back into text.
+ * fills the public hash fields first and then builds the lookup tables and the list of short names
+ * from them; the lookup methods only read those tables. GetDisplayKeyFromKeyHash matches a hash
+ * directly, GetDisplayNameFromKeyHash first turns the hash back into text, and
+ * GetKeyHashFromDisplayName goes from a short name back to the public hash field.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Oblatix.ManicTime.Shared;
@@ -28,10 +30,17 @@
         public static readonly string SessionLocked;
         public static readonly string PowerOff;
 
+        /// <summary>
+        /// The short names accepted by GetKeyHashFromDisplayName, in the order Active, Away,
+        /// SessionLocked, PowerOff.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DisplayNames;
+
 
         static readonly Dictionary<string, string> displayNameToKeyDictionary;
         static readonly Dictionary<string, string> keyHashToDisplayNameDictionary;
         static readonly Dictionary<string, string> keyHashToDisplayKeyDictionary;
+        static readonly Dictionary<string, string> displayNameToKeyHashDictionary;
 
         static ComputerUsageKeys()
         {
@@ -62,6 +71,19 @@
             // made from that same raw key.
             keyHashToDisplayKeyDictionary =
                 displayNameToKeyDictionary.ToDictionary(x => TextHelper.CreateHashString(x.Value), x => x.Key);
+
+            // Short names are taken from keyHashToDisplayNameDictionary so they always match what
+            // GetDisplayNameFromKeyHash returns; the order is fixed by the raw keys listed here.
+            DisplayNames = new[] { activeKey, awayKey, sessionLockedKey, powerOffKey }
+                .Select(key => keyHashToDisplayNameDictionary[key])
+                .ToArray();
+
+            // Keyed by short name, ignoring case, and yielding the public hash field for that name.
+            displayNameToKeyHashDictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> pair in displayNameToKeyDictionary)
+            {
+                displayNameToKeyHashDictionary.Add(keyHashToDisplayNameDictionary[pair.Value], pair.Key);
+            }
         }
 
         public static string GetDisplayKeyFromKeyHash(string keyHash)
@@ -88,5 +110,28 @@
         {
             return TextHelper.CreateHashString(key);
         }
+
+        /// <summary>
+        /// Returns the public hash field for a short name such as Away, ignoring case and
+        /// surrounding whitespace. A leading ManicTime/ prefix is accepted and cut off first.
+        /// Returns null for an empty or unknown name.
+        /// </summary>
+        public static string GetKeyHashFromDisplayName(string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                return null;
+            }
+
+            string name = displayName.Trim();
+            if (name.StartsWith(keyPostfix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(keyPostfix.Length);
+            }
+
+            displayNameToKeyHashDictionary.TryGetValue(name, out string keyHash);
+
+            return keyHash;
+        }
     }
 }
